The base translator only ever turns a DTO into an entity when the DTO asks for a new object. For any other action type, ConvertToEntity quietly returns null, and nothing lets a concrete translator apply changes to an object that already exists. The convertAggregates flag on ConvertToDto is also accepted and then ignored.

Translators should be able to opt in to updating existing entities, with a check that the DTO is not stale, and to fill aggregated data when convertAggregates is requested. Translators that do not opt in must behave exactly as they do now.

Today ConvertToEntity calls CheckDto and then switches on dto.ActionType. The only case is ActionType.Add, which delegates to the abstract CreateNewEntity. Any other action type falls through the switch, so result stays default(TEntity) and the method returns null. The inline comment says this outright. A translator built on this base has no supported way to take a DTO that refers to an existing object and turn it into that object with the DTO's values applied. The base class decides the control flow and leaves no hook for it.

ConvertToDto has a related gap. It takes convertAggregates and never reads it, as its comment admits. It builds a new TDto, calls FillDataFromEntityToDto and returns. A derived translator that wants to load aggregated children only when asked has no clean place to do so. It would have to override ConvertToDto itself and copy the construction logic.

The derived translator we know of, EnvelopeJournalTranslator, overrides only CreateNewEntity and FillDataFromEntityToDto, and its override calls base.FillDataFromEntityToDto. That gives me a hard constraint. I cannot add new abstract members, because that would break such subclasses, and I cannot change what they get today. Every new extension point has to be virtual, and its default has to reproduce the current behaviour exactly.

For the update path I add a virtual boolean, CanChangeExistingEntities, which is false by default. I add a virtual FindExistingEntity that returns default(TEntity), and a virtual FillDataFromDtoToEntity that does nothing. The switch gets a default branch. When the flag is false, the branch leaves result as null, which is what happens now. When the flag is true, it calls a new private ApplyChangesToExistingEntity, which looks the entity up, checks the change stamp, copies the DTO data onto the entity and returns it.

The code suggests another route: make the default branch throw, so that unsupported actions fail loudly instead of returning null. That would be the cleaner contract in isolation. But every existing translator that never touched non-Add DTOs would start throwing where callers currently get null, and callers may well rely on that null today. The opt-in flag keeps the old contract for everyone who does not ask for the new one.

I do not add case labels for specific edit or delete members of ActionType. The only member this file names is Add. Whatever else the enum holds, every non-Add action arrives at the default branch, and the derived FillDataFromDtoToEntity can look at dto.ActionType itself if it needs to tell kinds of change apart. The base class stays neutral about what a "change" means and only guarantees lookup, the stamp check and the copy order.

I separate the flag from the lookup on purpose. If FindExistingEntity returning null meant "not supported", there would be no way to tell a translator that cannot update from one that searched and found nothing. With the flag, a null from FindExistingEntity while the flag is true clearly means the object is missing. ApplyChangesToExistingEntity then throws a WinNccException whose message names typeof(TEntity).Name and dto.Id. That text goes into a private constant, like the existing parameter-name constants, because no resource entry exists for it yet.

The stamp check is the core of updating safely. FillDataFromEntityToDto copies entity.ChangeStamp into dto.ChangeStamp, so a DTO carries the stamp it was read with. Before changes are applied, the two should still match; otherwise the object was modified after the DTO was produced. The stamp's type is not known in this class, though it is probably a row-version byte array. Plain object.Equals would compare such arrays by reference and reject every update. StructuralComparisons.StructuralEqualityComparer compares arrays element by element and falls back to ordinary Equals for anything else, so it is correct either way. I box both values into object locals first, so the comparison compiles whatever the property type is. This needs a using for System.Collections. On a mismatch the method throws a WinNccException built from a second constant.

For null stamps, the comparer treats two nulls as equal and a null against a non-null as different. A DTO with no stamp that targets an entity that has one is therefore rejected. I think that is right: such a DTO cannot prove it is current.

Order matters inside ApplyChangesToExistingEntity. First the lookup, then the stamp check, then FillDataFromDtoToEntity. If the check fails, no values have touched the entity, so nothing half-updated is left in the context. CheckDto still runs first in ConvertToEntity, so the existing Id rules are unchanged: Id <= 0 with a non-Add action still throws ArgumentException, and Id > 0 with Add still throws WinNccException, before any lookup happens.

For the aggregates, I add a virtual FillAggregatesFromEntityToDto with an empty body. ConvertToDto calls it after FillDataFromEntityToDto, and only when convertAggregates is true. Its default does nothing, so existing translators produce identical DTOs whether the flag is true or false, as they do now. ConvertEntityObjectToDto already passes the flag through, so it gains the behaviour without any change of its own. The two comments that describe the old behaviour, one in ConvertToDto and one above the switch, become false and are rewritten.

Two examples. Take a DTO with Id 5 and a non-Add action. Today CheckDto passes and the switch returns null. After the change, with the default flag, it still returns null. A translator that sets the flag and finds entity 5 with an equal stamp gets that entity back with its data applied. If the stamps differ, it gets a WinNccException and the entity is untouched. A DTO with Id 0 and ActionType.Add still goes to CreateNewEntity exactly as before.

Tests should cover these points. A translator without the override returns null for non-Add DTOs. An opted-in translator throws when the lookup returns null. It throws on a stamp mismatch, including a byte-array stamp with equal contents but a different instance, which must pass. FillDataFromDtoToEntity is never called when the check fails. FillAggregatesFromEntityToDto runs only when convertAggregates is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.Contracts.QueryObjects;
 using Lantevan.WinNcc.Edm;
@@ -28,6 +29,16 @@
 		/// </summary>
 		private const string EntityParameterName = "entity";
 
+		/// <summary>
+		/// Текст исключения при отсутствии изменяемой сущности.
+		/// </summary>
+		private const string EntityNotFoundExceptionMessage = "Объект типа {0} с идентификатором {1} не найден.";
+
+		/// <summary>
+		/// Текст исключения при несовпадении отметки изменения.
+		/// </summary>
+		private const string ChangeStampMismatchExceptionMessage = "Объект типа {0} с идентификатором {1} был изменён после получения данных.";
+
 		#endregion
 
 		#region Public Properties
@@ -50,6 +61,43 @@
 		/// <param name="dto">Объект передачи данных.</param>
 		/// <returns>Новая сущность.</returns>
 		protected abstract TEntity CreateNewEntity(TDto dto);
+
+		/// <summary>
+		/// Признак того, что транслятор умеет применять изменения к существующим сущностям.
+		/// Пока признак не установлен, для действий, отличных от создания, возвращается null.
+		/// </summary>
+		protected virtual bool CanChangeExistingEntities
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Находит существующую сущность, соответствующую объекту передачи данных.
+		/// </summary>
+		/// <param name="dto">Объект передачи данных.</param>
+		/// <returns>Найденная сущность или null, если сущность не найдена.</returns>
+		protected virtual TEntity FindExistingEntity(TDto dto)
+		{
+			return default(TEntity);
+		}
+
+		/// <summary>
+		/// Переносит данные из объекта передачи данных в существующую сущность.
+		/// </summary>
+		/// <param name="dto">Объект передачи данных.</param>
+		/// <param name="entity">Изменяемая сущность.</param>
+		protected virtual void FillDataFromDtoToEntity(TDto dto, TEntity entity)
+		{
+		}
+
+		/// <summary>
+		/// Заполняет объект передачи данных данными агрегированных сущностей.
+		/// </summary>
+		/// <param name="entity">Объект сущности.</param>
+		/// <param name="dto">Объект передачи данных.</param>
+		protected virtual void FillAggregatesFromEntityToDto(TEntity entity, TDto dto)
+		{
+		}
 
 		#endregion
 
@@ -87,9 +135,13 @@
 		/// <returns>Объект передачи данных.</returns>
 		public virtual TDto ConvertToDto(TEntity entity, bool convertAggregates = true)
 		{
-			// convertAggregates is accepted but ignored; only the plain fields are filled.
+			// Plain fields are always filled; aggregated data only when convertAggregates is set.
 			var dto = new TDto();
 			FillDataFromEntityToDto(entity, dto);
+			if (convertAggregates)
+			{
+				FillAggregatesFromEntityToDto(entity, dto);
+			}
 			return dto;
 		}
 
@@ -101,14 +153,20 @@
 		public TEntity ConvertToEntity(TDto dto)
 		{
 			CheckDto(dto);
-			// Only CreateNew produces an entity; for every other action type the result stays null
-			// and nothing is saved here.
+			// Add always produces a new entity. Other action types are applied to an existing entity
+			// only when the translator supports it; otherwise the result stays null and nothing is saved here.
 			TEntity result = default(TEntity);
 			switch (dto.ActionType)
 			{
 				case ActionType.Add:
 					result = CreateNewEntity(dto);
 					break;
+				default:
+					if (CanChangeExistingEntities)
+					{
+						result = ApplyChangesToExistingEntity(dto);
+					}
+					break;
 			}
 
 
@@ -184,6 +242,41 @@
 				throw new WinNccException(string.Format(Properties.Resources.WrongActionTypeExceptionMessage, "> 0", "Создание объекта"));
 			}
 		}
+
+		/// <summary>
+		/// Находит существующую сущность, проверяет актуальность данных и переносит в неё изменения.
+		/// </summary>
+		/// <param name="dto">Объект передачи данных.</param>
+		/// <returns>Изменённая сущность.</returns>
+		private TEntity ApplyChangesToExistingEntity(TDto dto)
+		{
+			var entity = FindExistingEntity(dto);
+			if (entity == null)
+			{
+				throw new WinNccException(string.Format(EntityNotFoundExceptionMessage, typeof(TEntity).Name, dto.Id));
+			}
+
+			// The stamp is checked before any value is copied, so a stale dto leaves the entity untouched.
+			CheckChangeStamp(dto, entity);
+			FillDataFromDtoToEntity(dto, entity);
+			return entity;
+		}
+
+		/// <summary>
+		/// Проверяет, что объект передачи данных получен из текущей версии сущности.
+		/// </summary>
+		/// <param name="dto">Объект передачи данных.</param>
+		/// <param name="entity">Изменяемая сущность.</param>
+		private static void CheckChangeStamp(TDto dto, TEntity entity)
+		{
+			// Structural comparison treats byte array stamps with equal contents as equal.
+			object dtoStamp = dto.ChangeStamp;
+			object entityStamp = entity.ChangeStamp;
+			if (!StructuralComparisons.StructuralEqualityComparer.Equals(dtoStamp, entityStamp))
+			{
+				throw new WinNccException(string.Format(ChangeStampMismatchExceptionMessage, typeof(TEntity).Name, dto.Id));
+			}
+		}
 		#endregion
 	}
 }
